When the wheel stops, nothing marks the winning segment. The spin clears every highlight in `hover` before it starts, and nothing turns one back on. The player only learns the result from the prize text and the notice panel that follows.

After each spin, the segment the wheel rests on should light up, with a short blink before it stays lit. The next spin should clear it. Designers should be able to switch the highlight off and set how often and how fast it blinks from the inspector. A result of 12 should light the same segment as the one the wheel visibly stops on.

ClickButton turns off all twelve entries of `hover` before it starts a spin. When the spin ends, FixedUpdate starts a bounce tween to 30 times `number`. Its OnComplete callback calls SetCard and schedules Noti 1.5 seconds later. None of these paths turns a highlight back on. Result, the one method that lights an entry of `hover`, has no caller in the class. So the wheel always stops with every segment dark.

A second problem sits inside Result. It loops `i` from 0 to 11 and lights `hover[i]` only when `number == i`. SetCard, however, has cases for 1 to 12. The server value arrives through VQMMManager setting `RoulleteGamecontrol.instance.number` from "ketQua", so 12 is a real result. The tween rests the wheel at 30 × 12 = 360 degrees, which looks the same as 0. So if Result were called today with 12, it would light nothing. The correct segment is the one `hover[0]` stands for, since `hover` is indexed by `number` for 0 to 11. I take `number % 12` as the index. That keeps 0 to 11 as they are and maps 12 to 0.

The feature needs three inspector options. `highlightResult` defaults to true and turns the behaviour off entirely. `highlightBlinkCount` defaults to 3. `highlightBlinkInterval` defaults to 0.2 seconds. The blink runs as a coroutine that shows the target, waits, hides it, waits, repeats for the count, and then leaves it shown. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

I considered a DOTween sequence instead, since the file already uses DOTween for the bounce. Toggling `SetActive` is not a tween property, though. A sequence of `AppendCallback` and `AppendInterval` calls would be more code than a plain coroutine and no clearer. A coroutine also gives me a `Coroutine` handle that I can store and stop.

Stopping matters in two places. ClickButton must stop any running blink before it hides the segments. Otherwise a blink still in progress could switch a segment back on during the next spin. With the defaults, a blink lasts 3 × 2 × 0.2 = 1.2 seconds, and RoulleteButtoncontrol refuses a new spin only while `dkquay` is true or `vq.quay` is false. `dkquay` is already false during the bounce tween and the blink, so a fast second press is plausible. Result itself also stops any earlier routine before it starts a new one, and it clears all segments so only the winner is lit. The routine sets `highlightRoutine` to null when it finishes, so ClickButton does not stop a dead handle.

Result starts the coroutine from the tween's OnComplete, 1.5 seconds after the spin ends. In that window the dialog might have been switched off; the UI tables turn off the `vongQuayDialog` object that holds this component. Unity refuses `StartCoroutine` on an inactive object. When `gameObject.activeInHierarchy` is false, I therefore light the segment directly without blinking. That gives the same resting state as a finished blink.

On the other edge cases: a negative `number` gives a negative remainder. In that case Result returns and leaves the segments dark, which is what happens today. A blink count of zero or less skips the loop and lights the segment steadily at once. A zero interval still yields one frame per step, so nothing spins in a tight loop. The option only gates the call in OnComplete. SetCard and Noti run in the same order and with the same 1.5 second delay, so the prize texts and the panel, which is skipped for 4, behave as before.

Take a `number` of 3. Today ClickButton clears every highlight, the wheel bounces to 90 degrees, the texts read "20.000 Xèng", the panel appears 1.5 seconds later, and no segment is lit. With the change, `hover[3]` blinks three times over 1.2 seconds and stays on, and the panel still appears at 1.5 seconds. Now take 12. Today nothing would be lit even if Result ran. With the change, `hover[0]` lights, matching the wheel's resting angle of 360 degrees.

A few comments need updating. The OnComplete comment now has to mention Result along with SetCard. The comment on `hover` saying ClickButton and Result index 0 to 11 stays true, because the modulo keeps the index in that range. The class header describes what happens after the snap, so I leave it as it stands; it makes no claim about highlights.

A test should pin down four things. After the tween completes with the defaults, exactly one entry of `hover` is active, at `number % 12`. With `highlightResult` off, none are active. Calling ClickButton during a blink leaves all twelve inactive, even after the interval passes. A count of zero lights the segment in the same frame.

@@ -5,6 +5,7 @@
  * a bounce tween to 30 times number, fills the prize texts and, after a delay, shows the notice
  * panel. The static instance, set in Start, lets other scripts reach this component.
  */
+using System.Collections;
 using DG.Tweening;
 using Sfs2X.Core;
 using UnityEngine;
@@ -20,6 +21,19 @@
     /// ClickButton and Result index entries 0 to 11, so all twelve must be assigned.
     /// </summary>
     public GameObject[] hover = new GameObject[12];
+    /// <summary>
+    /// When true, the segment the wheel stops on is lit once the bounce tween ends.
+    /// </summary>
+    public bool highlightResult = true;
+    /// <summary>
+    /// How many times the lit segment blinks before it stays on. Zero or less lights it at once.
+    /// </summary>
+    public int highlightBlinkCount = 3;
+    /// <summary>
+    /// Seconds the lit segment stays on, and then off, during each blink.
+    /// </summary>
+    public float highlightBlinkInterval = 0.2f;
+    private Coroutine highlightRoutine;
     /// <summary>
     /// True while FixedUpdate is driving a spin. The button handlers refuse to start another spin
     /// during that time.
@@ -67,9 +81,14 @@
                 // reached, so the wheel always comes to rest at 30 times number.
                 loop.transform.DOLocalRotate(new Vector3(0, 0, 30*number), 1.5f, RotateMode.Fast).SetEase(Ease.OutBounce).OnComplete(() => 
                 {
-                    // SetCard fills the texts at once, and Noti follows 1.5 seconds later.
+                    // SetCard fills the texts and Result lights the winning segment at once, and
+                    // Noti follows 1.5 seconds later.
                     Invoke("Noti", 1.5f);
                     SetCard();
+                    if (highlightResult)
+                    {
+                        Result();
+                    }
                 });
             }
             curAngle += curSpeed * Time.deltaTime;
@@ -81,6 +100,11 @@
     {
         if (dkquay == false)
         {
+            if (highlightRoutine != null)
+            {
+                StopCoroutine(highlightRoutine);
+                highlightRoutine = null;
+            }
             loop.transform.localRotation=Quaternion.EulerRotation(0, 0, 0);
             for (int i = 0; i < 12; i++)
             {
@@ -125,13 +149,41 @@
     }
     void Result()
     {
+        // The wheel rests at 30 times number, so a number of 12 stops on the same segment as 0.
+        int index = number % 12;
+        if (index < 0)
+        {
+            return;
+        }
         for(int i = 0; i < 12; i++)
         {
-            if (number == i)
-            {
-                hover[i].SetActive(true);
-            }
-        }
+            hover[i].SetActive(false);
+        }
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            hover[index].SetActive(true);
+            return;
+        }
+        highlightRoutine = StartCoroutine(BlinkHover(hover[index]));
+    }
+
+    IEnumerator BlinkHover(GameObject target)
+    {
+        WaitForSeconds wait = new WaitForSeconds(highlightBlinkInterval);
+        for (int i = 0; i < highlightBlinkCount; i++)
+        {
+            target.SetActive(true);
+            yield return wait;
+            target.SetActive(false);
+            yield return wait;
+        }
+        target.SetActive(true);
+        highlightRoutine = null;
     }
 
     void Noti()
